Height maps whose lateral or vertical lengths are stored in metres, centimetres, decimetres, ångströms or inches come out at the wrong size today. Only mm, µm, nm and pm are recognised. Any other unit silently counts as micrometres, so a file stored in metres reports extents a million times too small and heights at the wrong scale. The parser should recognise these common length units for all three axes and convert them to micrometres. Unknown units should keep today's fallback, and results for units already understood must not change.

Today each axis gets its micrometre scale from the same hand-written chain of comparisons, repeated three times. It starts the scale at 1, sets 1000 for "mm", 1 for the micrometre spellings, 1e-3f for "nm" and 1e-6f for "pm". Then it multiplies by spacing over unit ratio. Any unit name outside those four falls through and keeps the factor 1, which the comment above the x block states on purpose: "an unrecognised unit keeps factor 1".

That fallback is reasonable for a name nobody knows. It is wrong for plain metric names the format can carry. A file whose x axis is in "m" with a spacing of 2e-6 and a ratio of 1 gets xScale = 1 * 2e-6. With 501 columns, lengthX = 500 * 2e-6 = 0.001, when the surface is really 1000 micrometres wide. The same happens for "cm" and "dm", for ångströms in the other direction, and for inch-based instruments. The z axis suffers the same way, and there it matters more, because every sample other than one equal to zMin - 2 is multiplied by zScale before it goes into zValues. A height map in metres becomes a nearly flat sheet of values around a millionth of their true size.

What I want is one table of length units, used by all three axes, that covers the metric range from metres to picometres plus the ångström and the inch. Anything else keeps the factor 1 it gets today. The three copies of the chain are the reason this is awkward now. Adding a unit means touching three places and keeping them identical. So the natural shape is a private static helper that takes the raw unit field and returns how many micrometres one unit stands for. Each axis then computes its scale in one line.

I considered keeping the if/else chains and just appending branches to each. That grows the three copies from about ten lines to about twenty each, and the next unit someone wants means three more edits that can drift apart. A dictionary lookup is another option. But a switch on the trimmed string reads like the existing comparisons, needs no static initialisation, and lets the micrometre spellings "um", "µm" and "æm" share one return as they share one branch now. I am not trying to guess units from the axis names or step-unit fields that the header also holds. Those are read but never used for scaling, and mixing them in would change behaviour for files that work today.

The factors are straightforward powers of ten relative to a micrometre. "m" is 1e6, "dm" 1e5, "cm" 1e4, "mm" stays 1000, the micrometre spellings stay 1, "nm" stays 1e-3f, "Å" is 1e-4f, and "pm" stays 1e-6f. For the inch I accept both "in" and "inch" at 25400. I am deliberately not accepting a bare "A" for ångström. A single letter is too easy to confuse with a non-length unit, and a wrong factor is worse than the harmless fallback. The file already holds non-ASCII literals such as "µm" and "æm" decoded through Encoding.Default, so an "Å" literal fits the same pattern. Where the code page maps it differently, it simply falls back to 1, as it would today.

Trimming moves into the helper. The three reassignments that trim xLengthUnit, yLengthUnit and zLengthUnit exist only so the later comparisons work. Once the helper trims its argument, those locals are only ever passed to it, and the separate trim lines and their comment can go. The behaviour is the same: the helper calls Trim() on the same string the old lines trimmed, so names padded with spaces still match exactly as before.

The arithmetic for units that work now must stay bit-for-bit the same. The old code computes factor, then factor *= (spacing / ratio). The new line computes LengthUnitToMicrometres(unit) * (xSpacing / xUnitRatio). That is the same float multiplication of the same two operands, with the division done first in both cases. For "mm", spacing 0.002 and ratio 1, both give 1000 * 0.002 = 2 per step, and 501 columns still give lengthX = 1000. For "nm" or "pm" the factors are the same float literals as before, so zScale, and with it every scaled sample, stays the same.

The example from the existing comment is worth extending so the comment stays accurate and shows the new coverage. With unit "m", spacing 2e-6 and ratio 1, the new scale is 1e6f * 2e-6f, which is about 2 per step instead of 2e-6. I will add that to the comment next to the mm example. For an inch axis with spacing 0.0001 and ratio 1, the scale becomes 25400 * 0.0001 = 2.54 micrometres per step, where it was 0.0001 before.

The comment's claim that an unrecognised unit keeps factor 1 remains true, because the switch's default returns 1. I keep that sentence. The file header comment says the parser derives a micrometre scale from the stored length unit without saying which units. I will extend it to name the recognised families and the micrometre fallback, so the summary matches what the helper does.

Edge cases. An empty or all-space unit field trims to the empty string and hits the default, giving 1 as today. A field padded with NUL characters is not changed by Trim(), so it falls through to 1 exactly as it does now. I am leaving that alone because the comparison rules for recognised units are not what this task is about. Unit names are case-sensitive today ("mm" but not "MM"), and I keep that. "M" in particular could be read as mega, and "Mm" as megametres, so folding case would risk wrong matches. The unit ratio and spacing are still divided as before, so a zero ratio still gives infinity or NaN just as it does now. Guarding that is a separate question.

Callers see a difference only for files whose unit fields hold one of the newly recognised names. The thumbnail handler passes its stream and ref lists exactly as before. For such files it now receives lengthX, lengthY and zValues in real micrometres instead of values off by powers of ten. Column and row counts, the BAD_SAMPLE marker for zMin - 2, the return value and the error text in previewLines are all untouched. The helper is private and static, so no other file can come to depend on its name.

Nothing else in the parse path reads the unit strings. The compressed and uncompressed sample loops only use zScale, so once zScale is right, both loops produce correct heights without further changes. The surf_compressed_data_toc handling, the Decompress cap and the header checks are unrelated and stay as they are.

A test should build minimal 512-byte headers with the "DIGITAL SURF" keyword, format 0, one object and subtype 1. Each should carry a known spacing of 1 and ratio of 1 and a few raw samples, varying the unit field. "mm", "um", "nm" and "pm" must give the same lengthX and zValues as before. "m", "dm", "cm", "Å", "in" and "inch" must give 1e6, 1e5, 1e4, 1e-4, 25400 and 25400 per step. A nonsense name such as "furlong" and an all-space field must both give 1. One case with a space-padded "cm" should confirm that trimming still happens.

A second test should pin the z axis through the samples: a 16-bit file in "m" with zSpacing 1e-6 and a sample value of 5 should yield 5 micrometres in zValues. A sample equal to zMin - 2 in the same file must still come back as BAD_SAMPLE, showing that the new scale does not touch the invalid-sample marker.

@@ -2,7 +2,8 @@
  * Reads a height map stored as a 512-byte binary header, then an optional comment and private
  * zone, then the samples, which are either raw or split into compressed blocks. ParseFile checks
  * the header's keyword, format, object count and subtype. It derives a micrometre scale for each
- * axis from the stored length unit, spacing and unit ratio, and reports grid size and extents.
+ * axis from the stored length unit (metric from metres to picometres, Angstrom or inch; any other
+ * name counts as micrometres), spacing and unit ratio, and reports grid size and extents.
  * Samples are 16-bit when the data type field is 16 and 32-bit otherwise; each is scaled into
  * zValues unless it equals zMin - 2, which becomes BAD_SAMPLE. Any exception, including running
  * out of data, yields false with its message in previewLines.
@@ -63,6 +64,42 @@
           output.Position = 0;
           return output.ToArray();
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns how many micrometres one stored length unit stands for. The name comes from a
+    /// 16-byte header field, so surrounding whitespace is trimmed before it is compared. Metric
+    /// units from metres down to picometres, the Angstrom and the inch are recognised; any other
+    /// name, including an empty one, gives 1 so the stored values are taken as micrometres.
+    /// </summary>
+    private static float LengthUnitToMicrometres(string unit)
+    {
+      switch (unit.Trim())
+      {
+        case "m":
+          return 1e6f;
+        case "dm":
+          return 1e5f;
+        case "cm":
+          return 1e4f;
+        case "mm":
+          return 1000;
+        case "um":
+        case "µm":
+        case "æm":
+          return 1;
+        case "nm":
+          return 1e-3f;
+        case "Å":
+          return 1e-4f;
+        case "pm":
+          return 1e-6f;
+        case "in":
+        case "inch":
+          return 25400;
+        default:
+          return 1;
       }
     }
 
@@ -123,52 +160,16 @@
           Int16 commentSize = BitConverter.ToInt16(header, 334);
           Int16 privateSize = BitConverter.ToInt16(header, 336);
 
-          // Unit names sit in 16-byte fields, so surrounding whitespace is trimmed before they are
-          // compared.
-          xLengthUnit = xLengthUnit.Trim();
-          yLengthUnit = yLengthUnit.Trim();
-          zLengthUnit = zLengthUnit.Trim();
-
           // Each axis scale turns one stored step into micrometres: the unit factor times spacing
           // over unit ratio, where an unrecognised unit keeps factor 1. For example, unit mm with
           // spacing 0.002 and ratio 1 gives 2 per step, so 501 columns give lengthX = 500 * 2 =
-          // 1000.
-          float xScale = 1;
-          if (xLengthUnit == "mm")
-            xScale = 1000;
-          else if (xLengthUnit == "um" || xLengthUnit == "µm" || xLengthUnit == "æm")
-            xScale = 1;
-          else if (xLengthUnit == "nm")
-            xScale = 1e-3f;
-          else if (xLengthUnit == "pm")
-            xScale = 1e-6f;
-
-          xScale *= (xSpacing / xUnitRatio);
-
-          float yScale = 1;
-          if (yLengthUnit == "mm")
-            yScale = 1000;
-          else if (yLengthUnit == "um" || yLengthUnit == "µm" || yLengthUnit == "æm")
-            yScale = 1;
-          else if (yLengthUnit == "nm")
-            yScale = 1e-3f;
-          else if (yLengthUnit == "pm")
-            yScale = 1e-6f;
-
-          yScale *= (ySpacing / yUnitRatio);
-
-
-          float zScale = 1;
-          if (zLengthUnit == "mm")
-            zScale = 1000;
-          else if (zLengthUnit == "um" || zLengthUnit == "µm" || zLengthUnit == "æm")
-            zScale = 1;
-          else if (zLengthUnit == "nm")
-            zScale = 1e-3f;
-          else if (zLengthUnit == "pm")
-            zScale = 1e-6f;
-
-          zScale *= (zSpacing / zUnitRatio);
+          // 1000; unit m with spacing 2e-6 and ratio 1 also gives about 2 per step.
+          float xScale = LengthUnitToMicrometres(xLengthUnit) * (xSpacing / xUnitRatio);
+
+          float yScale = LengthUnitToMicrometres(yLengthUnit) * (ySpacing / yUnitRatio);
+
+
+          float zScale = LengthUnitToMicrometres(zLengthUnit) * (zSpacing / zUnitRatio);
 
           lengthX = (numCols - 1) * xScale;
           lengthY = (numRows - 1) * yScale;
